Placing and playing a particle effect is written out three times: blood and sparks on a Player hit, and blood again when the grenade expires. The copies can drift apart. One shared path should play the effect, with the same effects shown in the same places.

In OnCollisionEnter the blood branch and the spark branch each do the same four steps: set the effect's position to the first contact point, set its rotation from the contact normal, activate its GameObject, and call Play on its ParticleSystem. Update repeats three of those steps for blood when ctr runs out, setting only the position. The copies already differ in form: one goes through blood.transform, the other through blood directly. Any future change, such as how an effect is reset before replaying, would have to be made three times.

I will add one private helper, PlayEffect, that takes a Transform, a point and a rotation, and performs the position, rotation, activation and Play steps. The collision code reads the first contact once into a local ContactPoint and passes either blood or spark.transform to the helper. Update passes blood with its own current rotation, which leaves the rotation as it is. I considered a variant that takes no rotation and has the collision code set it first. That would leave a rotation line in each branch next to the call, so the duplication would only be smaller, not gone.

The branch structure has to stay exactly as it is. When hitBlood is true and there is no blood prefab, nothing plays, and sparks do not act as a fallback, so the if(blood) guard stays inside the hitBlood branch. The spark branch still depends on spark being non-null. The spark component and the ParticleSystem fetched from spark.gameObject are the same object, so going through spark.transform gives the same result. The trail handling and the SetActive(false) calls are not touched. Nothing public changes, so Gun and the scene setup are unaffected.

Examples. A Player with Health is hit at contact point (1,2,3) with normal (0,0,1). Today and afterwards, blood moves to (1,2,3), faces +Z, is activated and plays. A grenade expires at (5,0,0) while blood faces +Y from an earlier hit. Today blood moves to (5,0,0) and keeps facing +Y, and passing blood.rotation gives the same result. A test should check that the expiry path leaves blood's rotation unchanged, and that a Player hit without Health plays sparks.

@@ -93,22 +93,13 @@
 				}
 				
 			
+			ContactPoint contact = collision.contacts[0];
 			if(hitBlood)
 			{
-				if(blood)
-				{
-					blood.transform.position      = collision.contacts[0].point;
-					blood.transform.rotation      = Quaternion.LookRotation(collision.contacts[0].normal);
-					blood.gameObject.SetActive(true);
-					((ParticleSystem) blood.gameObject.GetComponent(typeof(ParticleSystem))).Play();
-				}
+				if(blood) PlayEffect(blood, contact.point, Quaternion.LookRotation(contact.normal));
 			} else if (spark)
 			{
-				
-				spark.transform.position      = collision.contacts[0].point;
-				spark.transform.rotation      = Quaternion.LookRotation(collision.contacts[0].normal);
-				spark.gameObject.SetActive(true);
-				((ParticleSystem) spark.gameObject.GetComponent(typeof(ParticleSystem))).Play();
+				PlayEffect(spark.transform, contact.point, Quaternion.LookRotation(contact.normal));
 			} 
 			
 			
@@ -129,9 +120,7 @@
 		ctr--;
 		if(ctr <= 0 && blood)
 		{
-			blood.position = transform.position;
-			blood.gameObject.SetActive(true);
-			((ParticleSystem) blood.gameObject.GetComponent(typeof(ParticleSystem))).Play();
+			PlayEffect(blood, transform.position, blood.rotation);
 		}
 		if(ctr <= 0)
 		{
@@ -139,4 +128,13 @@
 			gameObject.SetActive(false);
 		}
 	}
+	
+	// Places a pooled effect, activates it and plays its particle system.
+	void PlayEffect(Transform effect, Vector3 point, Quaternion rotation)
+	{
+		effect.position = point;
+		effect.rotation = rotation;
+		effect.gameObject.SetActive(true);
+		((ParticleSystem) effect.gameObject.GetComponent(typeof(ParticleSystem))).Play();
+	}
 }
